Numbers inside action and condition texts in the story XML are read using the device's regional settings. On a phone set to Russian, where the decimal separator is a comma, a value such as 0.5 is not recognised as a number. It is treated as a variable name instead, so the action or comparison uses the wrong value. On an English-locale phone, 2,5 reads as 25.

The same story file must behave the same on every device. Decimal literals written with either a dot or a comma should mean the same number everywhere.

Both ScheduleAction and CheckCondition split their text on ## into a left variable, an operator and a right operand. Each then calls float.TryParse(rightVar, out numValue) to decide whether the right operand is a literal number or the name of another variable. That overload of TryParse uses the current culture and the default Float plus AllowThousands styles. The result therefore depends on the regional settings of the device running the game, not on the story file.

The game ships a Russian localization, and LocalizationManager loads a _localizationRU file. So ru-RU devices are an expected audience, not an edge case. There the decimal separator is a comma, and the dot is neither a decimal point nor a group separator.

Take the action text speed##+=##0.5 on a ru-RU device. TryParse("0.5") fails and rightIsNumber stays false. The code then takes GlobalStat.GetTempVar("0.5"), which is probably 0 for an unknown name, so speed does not change at all. On an en-US device the same text adds 0.5.

The condition gold##>=##2,5 goes wrong the other way. On en-US the comma is a thousands separator, AllowThousands accepts it, and the literal becomes 25. On ru-RU it becomes 2.5. Whole-number literals such as 10 happen to parse the same everywhere, which is probably why this has gone unnoticed.

The fix is to read the literal with CultureInfo.InvariantCulture and NumberStyles.Float, so the device culture no longer matters. Invariant parsing alone would make 0,5 fail everywhere and silently turn it into a variable lookup. Writers working in a comma locale may well have typed it that way. So before parsing I replace commas with dots, which gives 0.5 and 0,5 the same meaning on every device. A thousands separator has no plausible use in these short operands, so dropping that reading costs nothing real.

One consequence is that a text like 1,000, which an en-US device reads today as 1000, will now mean 1. I accept that, because the same text already means 1 on a ru-RU device. NumberStyles.Float still allows leading and trailing whitespace, a sign and an exponent, so those inputs behave as before. Anything that is not a number, such as a variable name, still fails to parse and still goes through GetTempVar.

I put the parsing in one private helper, TryParseLiteral, and call it from both ScheduleAction and CheckCondition. The summary of CheckCondition promises "the same literal-or-variable rule as ScheduleAction", and two separate copies are exactly how that promise drifts apart. The helper returns the same bool and out float that the inline TryParse did. Each call site therefore shrinks to one assignment, and the switch statements below stay as they are: they still pick between numValue and GetTempVar(rightVar) through rightIsNumber.

The only other change is a using System.Globalization directive for CultureInfo and NumberStyles. No public member changes, and the XML format is unaffected except that comma decimals now mean the same on all devices. A test should set the thread culture to ru-RU and to en-US in turn and run gold##+=##0.5, gold##+=##0,5 and a condition against 2,5. Every combination should give 0.5, 0.5 and 2.5. A variable operand such as gold##=##silver should still copy silver's pending value.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 public class GameConfigManager
 {
@@ -361,6 +362,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the right-hand operand of an action or condition as a number literal. The device
+    /// culture is ignored and a comma counts as a decimal point just like a dot, so 0.5 and 0,5
+    /// both give 0.5 on every device. Anything else, such as a variable name, is not a literal.
+    /// </summary>
+    private static bool TryParseLiteral(string text, out float value)
+    {
+        string normalized = text.Replace(',', '.');
+        return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     private static void ScheduleAction(DalvovanEventDescriptor varAction, float delay)
     {
        
@@ -374,12 +386,9 @@
             string operation = values[1];
             string rightVar = values[2];
 
+            // Literals mean the same on every device, whatever its regional settings.
             float numValue = 0f;
-            bool rightIsNumber = false;
-            if (float.TryParse(rightVar, out numValue))
-            {
-                rightIsNumber = true;
-            }
+            bool rightIsNumber = TryParseLiteral(rightVar, out numValue);
 
             switch (operation)
             {
@@ -412,12 +421,9 @@
         string comparator = values[1];
         string rightVar = values[2];
 
+        // Literals mean the same on every device, whatever its regional settings.
         float numValue = 0f;
-        bool rightIsNumber = false;
-        if (float.TryParse(rightVar, out numValue))
-        {
-            rightIsNumber = true;
-        }
+        bool rightIsNumber = TryParseLiteral(rightVar, out numValue);
 
         bool result = false;
         switch (comparator)
